The command resolution gives back only a string. When it comes out as the bare alias, nobody can tell whether the app runs packaged, where that is the right answer, or whether the CLI is simply missing next to an unpackaged app and the alias is a last resort that may not start. Code that shows or hands out the command should be able to ask which of the three cases applied, both for the running app and for given inputs in a test. The command strings themselves must stay exactly as they are.

Resolve has three outcomes but only two kinds of answer. It returns Alias at once when packaged is true. Otherwise it combines baseDirectory with FileName, returns that path if exists accepts it, and returns Alias again if not. The first and the last outcome are the same string, so the knowledge of which branch ran is lost at the return.

The two cases mean quite different things. In a packaged app the alias is the intended command, and it wins even if the CLI sits next to the app. In an unpackaged app whose directory lacks SelviTo.exe, the alias is a guess: it works only if something else on the machine has registered it. A configuration snippet built from that guess looks perfectly healthy and then probably fails when the client tries to launch it. A screen that wants to warn about this has nothing to go on today.

Two example inputs show it. With packaged true and any directory, Resolve returns Alias. With packaged false, baseDirectory C:\Tools\App and a check that always says false, it also returns Alias. Under the new lines Resolve still returns Alias for both, but Locate gives Alias with PackagedAlias for the first and Alias with FallbackAlias for the second. If the check says true instead, Resolve returns C:\Tools\App\SelviTo.exe as before, and Locate pairs that path with Shipped.

A caller could try to work the case out from outside by comparing Value with Alias. That separates the shipped path from the alias, but not the two alias cases from each other, which is the distinction that matters. It would then have to repeat the packaging probe or the file check, and a second file check could even disagree with the first if the file appears or vanishes in between. The branch that picks the command is the one place that knows the reason, so the reason should leave together with the command.

I therefore move the body of Resolve into a new Locate method that returns a named tuple of the command and its origin, and keep Resolve as a one-line call that takes the Command part. Resolve keeps its name, parameters and return type, so existing calls and any tests of it compile and get the same strings. Changing the return type of Resolve itself would be shorter, but it would break everyone who expects a string. A separate method that computes only the origin would mean two copies of the same branches that could drift apart.

The origin is an enum with three members, not a boolean. A flag such as "is fallback" would answer the most pressing question, yet it would fold the packaged and shipped cases together, and a later reader would have to guess what false covers. I nest the enum in the class because it has no meaning apart from this resolution, and I call it CommandOrigin so that the property can be plain Origin; a nested type and a property of one class cannot share a name.

For the running app, the resolution still has to happen once. Value is currently an initialised property holding the result of Resolve. I put the whole tuple into a private initialised property, Resolved, and let Value and the new Origin read from it. Both then describe the same single probe and the same single file check, and cannot contradict each other. It also avoids having two static initialisers where one depends on the textual order of the other. The MCP host view passes PrismCmdCommand.Value along as a string, and that keeps working because Value stays a public static string property with the same content.

Origin says how the command was chosen, not that it will run. FallbackAlias does not prove that the alias is absent, since another deployment may well have registered it, and PackagedAlias does not prove that the user has left the alias switched on. The comments should say this much, so that a warning built on the value is worded as a possibility. I do not add any warning text here, because the wording and placement belong to the views that show the command.

A test should pin down all three outcomes of Locate as pairs, including packaged true with a check that says true, which must still give the alias and PackagedAlias and never Shipped. It should also assert that Resolve equals the Command part for the same inputs, so that the two entry points stay in step. Since the file check remains a parameter, none of this touches the disk. Value and Origin depend on the host process, so the most a test can sensibly claim about them is that Value differs from Alias exactly when Origin is Shipped.

@@ -19,6 +19,28 @@
   /// The install-directory CLI, shipped next to the application.
   /// </summary>
   public const string FileName = "SelviTo.exe";
+
+  /// <summary>
+  /// Which case of the resolution produced the command.
+  /// </summary>
+  public enum CommandOrigin
+  {
+    /// <summary>
+    /// The app runs packaged, so the alias is the intended command.
+    /// </summary>
+    PackagedAlias,
+
+    /// <summary>
+    /// The app runs unpackaged and the CLI sits next to it.
+    /// </summary>
+    Shipped,
+
+    /// <summary>
+    /// The app runs unpackaged without the CLI next to it. The alias is a
+    /// last resort and may not be registered on this machine.
+    /// </summary>
+    FallbackAlias,
+  }
 
   /// <summary>
   /// Win32 <c>APPMODEL_ERROR_NO_PACKAGE</c> — the failure from
@@ -48,18 +70,30 @@
   /// <paramref name="baseDirectory"/> when <paramref name="exists"/> finds it,
   /// else the alias.
   /// </summary>
-  public static string Resolve(bool packaged, string baseDirectory, Func<string, bool> exists)
+  public static string Resolve(bool packaged, string baseDirectory, Func<string, bool> exists) =>
+    Locate(packaged, baseDirectory, exists).Command;
+
+  /// <summary>
+  /// Resolves the command as <see cref="Resolve"/> does and also tells which
+  /// case decided it, since two of the three cases yield the same alias.
+  /// </summary>
+  public static (string Command, CommandOrigin Origin) Locate(
+    bool packaged,
+    string baseDirectory,
+    Func<string, bool> exists)
   {
     // Packaged apps use the alias even if the CLI sits next to them.
     if (packaged)
     {
-      return Alias;
+      return (Alias, CommandOrigin.PackagedAlias);
     }
 
     string shipped = Path.Combine(baseDirectory, FileName);
 
-    // The file check is passed in so tests can run Resolve without touching the disk.
-    return exists(shipped) ? shipped : Alias;
+    // The file check is passed in so tests can run the resolution without touching the disk.
+    return exists(shipped)
+      ? (shipped, CommandOrigin.Shipped)
+      : (Alias, CommandOrigin.FallbackAlias);
   }
 
   /// <summary>
@@ -68,7 +102,16 @@
   /// install-directory CLI when shipped, falling back to the alias if it is not
   /// there.
   /// </summary>
-  public static string Value { get; } = Resolve(
+  public static string Value => Resolved.Command;
+
+  /// <summary>
+  /// How <see cref="Value"/> was chosen. It does not promise that the command
+  /// starts; <see cref="CommandOrigin.FallbackAlias"/> marks the doubtful case.
+  /// </summary>
+  public static CommandOrigin Origin => Resolved.Origin;
+
+  // Resolved once, so Value and Origin always describe the same outcome.
+  private static (string Command, CommandOrigin Origin) Resolved { get; } = Locate(
     IsPackaged(),
     AppContext.BaseDirectory,
     File.Exists);
